In the sandbox a character's level can only be changed by typing a number, which is slow when comparing nearby levels. Let the level also be stepped up or down from buttons, by an amount configurable in the inspector (one by default), never below 1.

The component exposes Level as an InputField, and OnSubmitLevel is the handler that turns its text into a level. That suits a jump to a known number, but going from 20 to 21 and back to compare values means retyping the number each time. Nothing in the field or that handler offers a relative change.

I want two parameterless public methods, because a Unity button can be bound to those directly in the inspector. Both go through one private helper that takes a signed amount, so the floor and the redraw live in one place. The alternative is to read a leading sign in the input as a relative step, but a typed negative number already has a meaning: OnSubmitLevel documents that 0 or less is stored as 1. Giving that text a second meaning would change what people get today, so typed input keeps its present handling. The step size becomes a public field beside the other inspector fields, with a default of 1, so a prefab that has never saved a value for it steps by one level.

The lower limit has to match the typed one. With a step of 1, a character at level 20 goes to 21 or 19, and one at level 1 that is stepped down stays at 1. With a step of 10, level 4 stepped down computes -6 and is stored as 1. I add no upper limit, since I would be guessing at one; a sum past the int range would wrap negative and land on 1, which I accept for a sandbox. A negative step would simply swap the two directions.

The buttons still have to be placed and bound in the prefab; until then nobody sees a difference. SandboxMenu only calls Set on this component, and that call is unaffected. A test should pin a step each way, the floor at 1 with a step larger than the current level, and that the level field shows the new number afterwards, which UpdateCharacter probably takes care of.

@@ -19,6 +19,9 @@
 	public LocalizedText Power;
 	public InputField Level;
 
+	// How many levels one LevelUp or LevelDown call moves the character.
+	public int LevelStep = 1;
+
 	public RawImage CharacterIcon;
 	public RawImage SkinIcon;
 
@@ -178,6 +181,24 @@
 		SandboxMenu.ActiveInstance.ShowItemSelector(this.cachedCharacter, source.GetId());
 	}
 
+	public void LevelUp()
+	{
+		this.ChangeLevel(this.LevelStep);
+	}
+
+	public void LevelDown()
+	{
+		this.ChangeLevel(-this.LevelStep);
+	}
+
+	// Keeps the same lower limit of 1 as OnSubmitLevel.
+	private void ChangeLevel(int amount)
+	{
+		this.cachedCharacter.Level = Mathf.Max(1, this.cachedCharacter.Level + amount);
+
+		this.UpdateCharacter();
+	}
+
 	/// <summary>
 	/// Empty input is ignored; a parsed value of 0 or less is stored as 1.
 	/// </summary>
